The day and room pickers only expose positions. Any code that needs the chosen day or room must index the lists itself, recognise the " - " entry, and guard against the lists still being empty while loading. The view model should expose the chosen day and room directly, with a clear "nothing chosen" result.

Today the view model holds two lists, `ObsvDate` and `ObsvRoom`, and two integer positions, `DateIndex` and `RoomIndex`. Each setter stores the value and raises a change notification for the index only. Each list also gets an extra " - " entry, and it is sorted together with the real values, so it does not sit at a fixed position. To learn which day or room was picked, a caller such as the evaluation view or the derived `ProgramGenVM` has to read the list at the index itself. It also has to compare the result against " - ". Loading is not awaited in the constructor and the indices are set to 0 before the lists are filled. Until then, a naive `ObsvDate[DateIndex]` indexes an empty collection and throws.

I want to add two read-only properties, `SelectedDate` and `SelectedRoom`. They return the chosen string, or null when nothing real is chosen. Both go through one private static helper. The helper returns null when the index is negative (pickers report -1 for no selection), when it is past the end of the list, or when the entry is " - ". Otherwise it returns the entry itself. I compare against the value rather than assuming the placeholder sits at index 0. Its sorted position depends on string comparison, so a position check would be fragile.

Binding needs to follow these values. Each index setter therefore also raises a notification for its matching selected property. The loaders already assign the index to 0 after refilling their list, so the new values are announced once the data arrives. I keep the existing notifications and their order, and add the new ones after them. Existing callers and the subclass keep working, because nothing is renamed and only new members are added.

For example, suppose the dates load as "12/03" and "13/03" and `DateIndex` points at "13/03". `SelectedDate` then gives "13/03", and if it points at the " - " entry it gives null. Right after construction, before loading ends, `ObsvDate` is empty and `DateIndex` is 0. Reading `ObsvDate[0]` throws today, while `SelectedDate` gives null. Tests should cover an empty list, an index of -1, the " - " entry, and a real entry, for both dates and rooms.

@@ -191,7 +191,16 @@
                 _dateIndex = value;
                 
                 NotifyPropertyChanged("DateIndex");
-            }
+                NotifyPropertyChanged("SelectedDate");
+            }
+        }
+
+        /// <summary>
+        /// Date choisie, ou null si aucune date n'est selectionnee (" - " ou index hors liste)
+        /// </summary>
+        public String SelectedDate
+        {
+            get { return GetSelectedValue(ObsvDate, DateIndex); }
         }
 
         private int _roomIndex;
@@ -203,7 +212,26 @@
                 _roomIndex = value;
 
                 NotifyPropertyChanged("RoomIndex");
-            }
+                NotifyPropertyChanged("SelectedRoom");
+            }
+        }
+
+        /// <summary>
+        /// Salle choisie, ou null si aucune salle n'est selectionnee (" - " ou index hors liste)
+        /// </summary>
+        public String SelectedRoom
+        {
+            get { return GetSelectedValue(ObsvRoom, RoomIndex); }
+        }
+
+        /// <summary>
+        /// Retourne la valeur a l'index donne, ou null pour l'entree " - " ou un index invalide
+        /// </summary>
+        private static String GetSelectedValue(ObservableCollection<String> list, int index)
+        {
+            if (index < 0 || index >= list.Count || list[index] == " - ")
+                return null;
+            return list[index];
         }
         #endregion
     }
